Loading a GIF from a file repeats by hand what the bytes route and the platform already do, and the earlier decoder is cleaned up a second time for no effect. Simplify the loading path so both sources share one route, with playback and missing-file behaviour unchanged.

SetGifFromFile opens a FileStream, seeks to the start of a stream it has just opened, allocates an array of fs.Length, calls Read once, then closes, disposes and nulls the stream. After that it wraps the array in a MemoryStream and hands it to CreateGifFrames, which is the job SetGifFromBytes exists for. CreateGifFrames in turn begins by disposing mGifFrames if it is set, although SetSource has already done that by the time either loader runs, so the branch has nothing to act on.

File.ReadAllBytes does the whole read in one call, and System.IO already supplies the stream types used here. Passing its result to SetGifFromBytes leaves one place that turns bytes into a decoder stream. I considered a using block around the existing FileStream, but that would keep the manual read and the duplicated tail. The cleanup has to stay in SetSource rather than in CreateGifFrames, because a call with neither a path nor bytes must still drop the old decoder; a short comment in CreateGifFrames records that dependency for anyone who adds another caller.

For a 5000-byte file read in full, both forms give the same 5000 bytes. The present code ignores the count Read returns, though: if it returned 4096, the last 904 bytes would stay zero and the decoder would get a damaged GIF. ReadAllBytes keeps reading until the array is full. It also releases the handle if the read throws, where the present lines skip Close. Those are the only differences I expect a caller could meet, and both are for the better.

A path to a missing file still throws FileNotFoundException, as the summary promises, and the handle is still released before the async load starts, so that comment stays true. Other code holds GifImage as a component or adds it with AddComponent, and neither is affected. A test should pin the missing-file exception, and that setting a second source on the same component plays the second GIF.

@@ -88,19 +88,7 @@
         /// </summary>
         void SetGifFromFile(string fileFullPath)
         {
-
-            FileStream fs = new FileStream(fileFullPath, FileMode.Open, FileAccess.Read);
-            //将Stream读进Bytes数组
-            fs.Seek(0, SeekOrigin.Begin);
-            byte[] bytes = new byte[fs.Length];
-            fs.Read(bytes, 0, (int)fs.Length);
-            //释放资源
-            fs.Close();
-            fs.Dispose();
-            fs = null;
-            //从Bytes构造Stream
-            Stream msm = new MemoryStream(bytes);
-            CreateGifFrames(msm);
+            SetGifFromBytes(File.ReadAllBytes(fileFullPath));
         }
 
         void SetGifFromBytes(byte[] bytes)
@@ -111,11 +99,8 @@
 
         void CreateGifFrames(Stream glfStream)
         {
-            if (mGifFrames != null)
-            {
-                mGifFrames.Dispose();
-                mGifFrames = null;
-            }
+            // Any earlier decoder is already disposed here: SetSource does that before it calls
+            // either loader.
             mGifFrames = new Gif2Textures.GifFrames();
             Gif2Textures.GifFrames.Config config = new Gif2Textures.GifFrames.Config();
             config.EnableAtlas = true;
